At the archery range, pressing Train can fail for two reasons: not enough coins, or the level's archer cap has been reached. Both play the same sound, and the sign only shows the upgrade and training prices, so the player can't tell which one it was. The cap also counts villagers who are still walking over to train. The range's sign should show how many archers are counted against the cap, and the cap itself, whenever training is available. That count should stay current while the player stands at the range and archers are being called or finish training.

Training is gated in LateUpdate by two checks: enough coins, and maxArchersNotReached(). The second compares CountArchersOnly() plus villagerGoToTrainArcher against the current row's maxArchers. When either check fails, PlayNoMoneySound2 plays, and CallArcher plays the same sound when no villager is free. The sign text comes from SetSignText. At level 0 it is "Upgrade <sprite=0>N" followed by "\n\n", which looks like three lines. Above level 0 it is only the upgrade and train prices, which is two lines. The maxed sign is "  MAXED \nTrain <sprite=0>" plus archery.trainCost. None of these mentions the cap. The only counter, archersText, shows CountArchersOnly() over the cap, which leaves out villagers on their way. Yet those villagers are exactly what can block training early.

I want a third sign line, "Archers a/b", once the range has a level. Here a is the same sum maxArchersNotReached uses and b is the maxArchers field. I use the field rather than archery.maxArchers because SetArchery assigns it together with archery, and it keeps the helper simple. At level 0 the "\n\n" padding stays, so the empty range looks the same as today.

One example: level 2, two archers, one villager walking. The sign reads "Upgrade <sprite=0>15\nTrain <sprite=0>3" today. It will read "Upgrade <sprite=0>15\nTrain <sprite=0>3\nArchers 3/5". A second example: the maxed range with eight archers. Today it shows "  MAXED \nTrain <sprite=0>3" and the Train key just plays the failure sound. With the new line "Archers 8/8", the reason is plain. Since the maxed text is built in two places, OnTriggerEnter2D and the maxed branch of SetArchery, I move it into one small helper so the two cannot drift apart.

A static line would go stale, so the sign has to follow the count. It changes in CallArcher when villagerGoToTrainArcher is raised, and in TrainArcher when the villager becomes an archer. There, the decrement and AddArcher probably leave the sum unchanged, but CountArchersOnly may count differently, so I refresh anyway. I add a refresh routine that does nothing unless the player is inside. When maxed it sets the maxed text; otherwise it reruns SetSignText and sets the title.

The critical edge case is upgrading. UpgradeBuilding raises level before the invoke finishes, and SetSignText reads archerys[level + 1]. During the last upgrade, level is already 3, so index 4 would be out of range. TrainArcher can run at any time, because a villager may arrive while an upgrade is pending. So the refresh returns early while upgrading, and the sign keeps its old text until SetArchery rebuilds it. That matches today's behaviour, where the sign is only rebuilt in SetArchery. CallArcher is only reachable when not upgrading, so it is safe either way.

OnTriggerEnter2D currently shows whatever signText2 was last built, which can now carry an old count if archers died or trained while the player was away. In the non-maxed branch I rebuild the text first, but only when not upgrading, for the same index reason. At level 0, SetSignText is harmless: it never reaches the new count line, which needs maxArchers, and maxArchers is only meaningful after SetArchery. SetArchery already sets maxArchers and clears upgrading before it calls SetSignText, so the count line it builds uses the new cap.

I considered extending archersText instead, but GAMEController writes it too, from its own archerCount. Changing its meaning would touch code outside this class and the saved-level flow. Sounds alone would not tell the two failures apart either, and the sign is where the prices already live.

Public names stay as they are. GAMEController still reads maxArchers and level and calls SetArchery(data.archerylvl, true), and the level-0 sign and all prices stay unchanged. A test should check four things. At level 1 with no archers, the sign ends in "Archers 0/3". After one CallArcher with a free villager it shows "1/3", and the count stays the same when TrainArcher completes. The maxed sign gains the count line. Finally, TrainArcher during the upgrade to level 3 throws nothing and leaves the sign untouched.

@@ -136,6 +136,9 @@
                     // branch changes TrainKey; from the second upgrade on, level > 1 shows it.
                     gameController.TrainKey.SetActive(true);
                 }
+                // Rebuilt so the archer count is current; skipped while upgrading because level is
+                // already the next one then.
+                if (!upgrading) SetSignText();
                 bSign.SetTitle(signTitle, signText2);
             }
             else
@@ -143,7 +146,7 @@
                 gameController.BuildKey.SetActive(false);
                 // archery is set here because maxed is only set by SetArchery.
                 gameController.TrainKey.SetActive(true);
-                bSign.SetTitle("Archery Range", "  MAXED \nTrain <sprite=0>" + archery.trainCost);
+                bSign.SetTitle("Archery Range", MaxedSignText());
             }
         }
     }
@@ -211,7 +214,7 @@
             {
                 gameController.BuildKey.SetActive(false);
                 gameController.TrainKey.SetActive(true);
-                bSign.SetTitle("Archery Range", "  MAXED \nTrain <sprite=0>" + archery.trainCost);
+                bSign.SetTitle("Archery Range", MaxedSignText());
             }
         }
         else
@@ -241,6 +244,7 @@
             villager.GoTrainArcher(archeryPos);
             gameController.RemoveVillager(villager);
             gameController.villagerGoToTrainArcher++;
+            RefreshSign();
             gameController.PlayBuildingUpgrade();
         }
         else
@@ -259,6 +263,7 @@
         // Balances the increment made in CallArcher.
         gameController.villagerGoToTrainArcher--;
         gameController.AddArcher(newArcher.GetComponent<ArcherController>());
+        RefreshSign();
         try
         {
             gameController.CheckSoldiersCnt();
@@ -274,11 +279,39 @@
         signText2 = "Upgrade <sprite=0>" + archerys[level + 1].cost;
         if (level > 0)
         {
-            signText2 = signText2 + "\nTrain <sprite=0>" + archerys[level + 1].trainCost;
+            signText2 = signText2 + "\nTrain <sprite=0>" + archerys[level + 1].trainCost + ArchersOnSignText();
         }
         else
         {
             signText2 += "\n\n";
+        }
+    }
+
+    private string ArchersOnSignText()
+    {
+        // Archers plus villagers on their way over the cap, the same sum maxArchersNotReached
+        // compares, e.g. "\nArchers 3/5" with 2 archers and 1 villager walking at level 2.
+        return "\nArchers " + (gameController.CountArchersOnly() + gameController.villagerGoToTrainArcher) + "/" + maxArchers;
+    }
+
+    private string MaxedSignText()
+    {
+        return "  MAXED \nTrain <sprite=0>" + archery.trainCost + ArchersOnSignText();
+    }
+
+    private void RefreshSign()
+    {
+        // While upgrading, level is already the next one and SetSignText would read past the
+        // last row; SetArchery rebuilds the sign when the upgrade finishes.
+        if (!playerInside || upgrading) return;
+        if (maxed)
+        {
+            bSign.SetTitle("Archery Range", MaxedSignText());
+        }
+        else
+        {
+            SetSignText();
+            bSign.SetTitle(signTitle, signText2);
         }
     }
 
